When a Cux segment belongs to an order response position but carries no currency code, the position's purchase or sales price currency is stored blank, even if the head of the same message has already stated one. A price without a currency is of little use to whoever processes the response. Such a position should take the currency from the head instead. A currency given in the position itself must still win. If the head has none either, the result should stay as it is today, and so should the error for a currency that cannot be assigned to a price.

The position branch writes whatever is in `_Waehrung` straight into `_Position.ordp_ek_waer` or `_Position.ordp_vk_waer`, depending on `_EdifactDaten.Tabellenfeld`. Nothing asks whether that value contains anything. If the segment arrives without a currency code, the position gets a blank currency and `Tabellenfeld` moves on to the currency field as if all were well. The gap is silent: no exception, just a price with no unit.

The information needed to close the gap is already at hand. The head branch stores its currency with `_EdifactDaten.Waehrung = _Waehrung`, and the position branch works with the same `_EdifactDaten` member. That object is probably carried along from segment to segment, since `Tabellenfeld` only makes sense if it survives between them. So the head currency should still be there when a position's segment is handled, and I only have to consult it.

I want the choice made in one place, before the switch, and used by both price branches. Purchase and sales prices have the same need, and deciding separately in each case label would invite them to drift apart. A small method that returns the currency valid for the position fits the way this class already splits its work into narrowly named private methods. It asks the segment first, then the head.

The tempting shortcut is to overwrite `_Waehrung` itself with the head currency. I decide against it because the default branch builds its exception text from `_Waehrung`. That text should keep reporting what the segment really delivered; otherwise an empty segment in an unexpected place would be reported with a currency that never stood there. So the effective currency goes into a local variable, the field keeps the segment's value, and a short comment on the field says so.

Take a head with "EUR" and a position segment with an empty code while `Tabellenfeld` is "ordp_ek_netto". Under the present lines `ordp_ek_waer` becomes the empty string and `Tabellenfeld` becomes "ordp_ek_waer". Under the new lines `ordp_ek_waer` becomes "EUR", and `Tabellenfeld` advances exactly as before. If the position says "USD" instead, both versions store "USD", because a stated currency is returned before the head is even looked at. The sales side behaves alike with "ordp_vk_soll" and `ordp_vk_waer`.

What counts as missing needs some care. I treat null, the empty string and a value made only of blanks as no currency, since a padded field tells the reader no more than an empty one. A real code is passed on untouched: I trim only for the test, not for the stored value, so a code with surrounding blanks still ends up in the position just as it does now. If the head has no currency either, the method hands back the segment's own value, so null, empty or blank is stored as today. I do not want to turn that case into an exception, because messages that pass now would then fail.

I leave the head branch's behaviour alone, although one could argue that a blank head currency should not replace an earlier one. If the same data object were reused for several messages, keeping the old value could lend a currency from one response to the positions of the next. With the plain assignment, a blank head segment clears the value and the fallback finds nothing. A message with no head Cux segment at all is another matter: whether the data object starts fresh for each message still has to be checked, because the fallback now depends on it. The remark on the head method records this second use of the value.

The factory creates this class with `new CuxWandler()`, and that keeps working since I add no constructor and no setting to switch on. The behaviour applies wherever the class is used, which is what I want: a blank currency beside a known head currency serves nobody. One thing remains to be confirmed, namely that the segment lookup probably yields null or an empty string for an absent element rather than throwing; if it throws, the fallback is never reached.

Tests should pin down the order of precedence for both price kinds: the position's currency beats the head's, the head's fills in for null, empty and blank, and with neither present the segment's value is stored unchanged. They should also check that `Tabellenfeld` still moves to "ordp_ek_waer" or "ordp_vk_waer" when the head currency is used. A last case belongs to the default branch: with an unsuitable `Tabellenfeld` and a blank segment, the `InvalidDataException` must still appear, and its text must not contain the head's "EUR".

@@ -6,8 +6,15 @@
     /// <summary>
     /// Zimmert aus dem Cux-Segment die Orders-Response zusammen.
     /// </summary>
+    /// <remarks>
+    /// Nennt das Cux-Segment einer Position keine Waehrung, so gilt für den Preis
+    /// dieser Position die Waehrung aus dem Kopf.
+    /// </remarks>
     public class CuxWandler : OrdRspSegmentWandlerBasis
     {
+        /// <summary>
+        /// Die Waehrung, so wie sie im Segment steht. Sie kann leer sein.
+        /// </summary>
         private string _Waehrung;
 
         #region Liese-Methode
@@ -49,6 +56,10 @@
         /// <summary>
         /// Trägt die Waehrung im OrdrSp-Kopf ein.
         /// </summary>
+        /// <remarks>
+        /// Auf diese Waehrung greifen die Positionen zurück, deren Cux-Segment
+        /// selbst keine Waehrung nennt.
+        /// </remarks>
         private void _TragDieWaehrungImKopfEin()
         {
             _EdifactDaten.Waehrung = _Waehrung;
@@ -61,15 +72,17 @@
         /// </summary>
         private void _TragDieWaehrungInDerPositionEin()
         {
+            string waehrungDerPosition = _ErmittleDieWaehrungDerPosition();
+
             switch(_EdifactDaten.Tabellenfeld)
             {
                 case "ordp_ek_netto":
                 case "ordp_ek_brutto":
-                    _Position.ordp_ek_waer      = _Waehrung;
+                    _Position.ordp_ek_waer      = waehrungDerPosition;
                     _EdifactDaten.Tabellenfeld  = "ordp_ek_waer";
                     break;
                 case "ordp_vk_soll":
-                    _Position.ordp_vk_waer      = _Waehrung;
+                    _Position.ordp_vk_waer      = waehrungDerPosition;
                     _EdifactDaten.Tabellenfeld  = "ordp_vk_waer";
                     break;
                 default:
@@ -77,5 +90,37 @@
                                                     + _Waehrung);
             }
         }
+
+        /// <summary>
+        /// Ermittelt die Waehrung, die für die Position gilt. Vorrang hat die
+        /// Waehrung aus dem Segment, ersatzweise gilt die Waehrung aus dem Kopf.
+        /// </summary>
+        /// <returns>
+        /// Die Waehrung der Position. Fehlt sie auch im Kopf, wird der Wert aus
+        /// dem Segment unverändert geliefert.
+        /// </returns>
+        private string _ErmittleDieWaehrungDerPosition()
+        {
+            if(_IstWaehrungAngegeben(_Waehrung) == true)
+            {
+                return _Waehrung;
+            }
+
+            if(_IstWaehrungAngegeben(_EdifactDaten.Waehrung) == true)
+            {
+                return _EdifactDaten.Waehrung;
+            }
+
+            return _Waehrung;
+        }
+
+        /// <summary>
+        /// Prüft, ob der Wert mehr als nur Leerzeichen enthält.
+        /// </summary>
+        private static bool _IstWaehrungAngegeben(string waehrung)
+        {
+            return string.IsNullOrEmpty(waehrung) == false
+                   && waehrung.Trim().Length > 0;
+        }
     }
 }
